When the game is in controller mode, the prompt for an action always draws the same fixed button picture, whatever the action is actually bound to on the pad. A player who remaps the action is then told to press the wrong button. Let a prompt be given pictures for individual pad elements and have it show the one matching the current binding. If the bound element has no picture, show its name instead. The prompt should stay right when a pad is plugged in or pulled out. Prompts that are given no such pictures must look exactly as they do today.

In controller mode the display takes no notice of the binding. The branch hides the mouse and keyboard objects, assigns `xboxButton` to `xboxImage` and turns the image on. `Keyname` plays no part in it, although the header comment says the component exists to show the current binding of that action. The picture is right only while the pad layout matches what someone chose in the inspector.

Take an action whose prompt carries an A-button sprite in `xboxButton`, and suppose the player moves that action to an element Rewired names "X". Today the branch still assigns the A sprite, so the prompt tells the player to press a button that no longer does the job. With the new lookup and an entry pairing "X" with its picture, `FindControllerSprite` yields that picture and `xboxImage` shows it. If the list holds only an entry for "A", the lookup fails, `xboxImage` is hidden, and `KeyboardObject` appears with "X" as its text.

The data has to come from the scene, because the pictures are art assets. A small serializable pair of element name and sprite, held in an array on the component, fits how the other sprites and objects are already supplied. I prefer that to a set of fixed fields such as one sprite per face button, because pads of different makes name their elements differently. An array can carry names for several pads side by side, and nothing in the code has to know which make is connected.

For the lookup I ask Rewired for the first element map of the action restricted to `ControllerType.Joystick`, skipping disabled maps. The restriction matters: an unrestricted query could return a keyboard or mouse element for the same action, which would be meaningless in controller mode. The result may be null when nothing is bound, so I fall back to an empty name through the null-conditional operator. The comparison against the list is exact, so the inspector entries have to be spelled as Rewired reports them; I say so in the comment beside the field.

Existing prompts must not change. They have no entries, so `HasControllerIcons` is false for them and `FindControllerSprite` returns `xboxButton` at once, without querying the joystick maps. The branch then assigns that sprite, shows the image and hides the keyboard object, which is the outcome it has now. I test for a null array as well as an empty one, since a component added from code has no serialized array. If `xboxButton` itself is unassigned, the image is still shown, just as today, because success is reported by a separate boolean and not by checking the sprite for null.

The harder choice is a bound element that is missing from the list. Falling back to `xboxButton` would be the smallest step, but it repeats the very fault I am fixing: a confident picture of the wrong button. The component already has an object for showing an element's name as text, so I reuse it with `keyText`. An entry whose name matches but whose sprite was left empty is treated in the same way, because a blank image tells the player nothing.

When no joystick element is found at all, I keep the fixed sprite. That covers a pad that is not connected yet, where the usual button is a better hint than an empty box. It also covers an action the player has deliberately unbound, and there the fixed sprite is less accurate. Separating the two would need another question to Rewired about assigned joysticks, and I leave that out, since the request concerns actions that are bound to something.

Once the picture depends on the pad's maps, the moment of drawing matters more. The display is generated after the delay started in `OnEnable`, and again on the first frame back at normal time scale after a pause. A pad plugged in during play would leave the fixed sprite on screen until the next pause. So I subscribe to Rewired's connected and disconnected events and have the handler set `refresh`, the flag `Update` already acts on. The rebuild then happens in `Update`, outside the event callback, and if the game is paused at that moment it waits for play to resume. The handler does nothing when the list is empty, so older prompts gain no additional rebuilds.

Those events are static, so a prompt that subscribes and is later destroyed would be kept alive and called again. I pair the subscription in `OnEnable` with removal in a new `OnDisable`, which also runs when the object is destroyed. Turning a prompt off and on therefore never leaves it subscribed twice. One point still has to be checked in the running game: that the joystick's maps are already assigned to player 0 by the time `Update` handles the flag. Rewired probably does this before it raises the connected event.

Two comments need to follow the behaviour. The header says the component shows one fixed controller sprite and that `Update` regenerates only after a slowed or paused time scale; both statements become incomplete. The comment in `Update` about what sets the flag gets the same treatment. I leave `xboxButton` under its present name and meaning, since scenes hold serialized references to it, and it now doubles as the fallback.

A play-mode test should pin down four controller-mode cases: an empty list gives `xboxButton` with `KeyboardObject` inactive; a listed element gives its own sprite; a bound but unlisted element hides `xboxImage` and puts its name in `keyText`; and an unbound action gives `xboxButton`. It should also switch from an unlisted element to a listed one and confirm that the text object goes away again, because both objects are set on every pass. Connecting a pad while the prompt is enabled should update it without a pause, and doing so after disabling it should leave `refresh` untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the current binding of the Rewired action named Keyname for player 0. On each enable it
  * waits 0.5 s, then either shows a mouse-button icon or a keyboard object with the element's name,
- * or shows one fixed controller sprite when the is_Xbox_controller flag, read from the object
- * tagged GameManager, is set. Update regenerates the display once play resumes after timeScale has
- * dropped below 1.
+ * or shows a controller sprite when the is_Xbox_controller flag, read from the object tagged
+ * GameManager, is set. That sprite is the fixed xboxButton unless controllerIcons is filled in;
+ * then it follows the joystick binding, and a bound element without a picture is shown by name.
+ * Update regenerates the display once play resumes after timeScale has dropped below 1, and, when
+ * controllerIcons is filled in, after a controller is connected or disconnected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public Image xboxImage;
     public Sprite xboxButton;
 
+    [System.Serializable]
+    public class ControllerIcon
+    {
+        public string elementName;
+        public Sprite sprite;
+    }
+
+    // Optional. elementName must be spelled as Rewired reports the joystick element. Names from
+    // several kinds of pad can be listed together. While this is empty, xboxButton is always shown.
+    public ControllerIcon[] controllerIcons;
+
     GameManager GM;
     bool refresh;
 
@@ -33,6 +46,36 @@
         // time runs again.
         yield return new WaitForSeconds(0.5f);
         GenerateUIForKeys();
+    }
+
+    bool HasControllerIcons()
+    {
+        return controllerIcons != null && controllerIcons.Length > 0;
+    }
+
+    // Picks the sprite for the joystick element bound to Keyname. Returns false when that element
+    // has no picture in controllerIcons; element_name then holds the name to show instead.
+    bool FindControllerSprite(Player rewiredPlayer, out Sprite sprite, out string element_name)
+    {
+        sprite = xboxButton;
+        element_name = string.Empty;
+        if (!HasControllerIcons())
+            return true;
+
+        element_name = rewiredPlayer.controllers.maps.GetFirstElementMapWithAction(ControllerType.Joystick, Keyname, true)?.elementIdentifierName ?? string.Empty;
+        // No pad connected, or nothing bound on it: keep the fixed sprite.
+        if (string.IsNullOrEmpty(element_name))
+            return true;
+
+        foreach (ControllerIcon icon in controllerIcons)
+        {
+            if (icon.elementName == element_name && icon.sprite != null)
+            {
+                sprite = icon.sprite;
+                return true;
+            }
+        }
+        return false;
     }
 
     void GenerateUIForKeys()
@@ -76,10 +119,22 @@
         {
             LeftMouseButton.SetActive(false);
             RightMouseButton.SetActive(false);
-            KeyboardObject.SetActive(false);
             MiddleMouseButton.SetActive(false);
-            xboxImage.sprite = xboxButton;
-            xboxImage.gameObject.SetActive(true);
+            Sprite pad_sprite;
+            string pad_element;
+            bool has_sprite = FindControllerSprite(rewiredPlayer, out pad_sprite, out pad_element);
+            // Without a picture the element is named in text, as the fixed sprite would point at
+            // the wrong button.
+            if (has_sprite)
+            {
+                xboxImage.sprite = pad_sprite;
+            }
+            else
+            {
+                keyText.text = pad_element;
+            }
+            KeyboardObject.SetActive(!has_sprite);
+            xboxImage.gameObject.SetActive(has_sprite);
         }
 
         // Forces the layout to resize to the newly active child in this same frame rather than at
@@ -90,7 +145,8 @@
     void Update()
     {
         // Any frame with timeScale below 1 sets the flag. The first frame back at 1 or more
-        // rebuilds the display from the bindings as they are then.
+        // rebuilds the display from the bindings as they are then. OnControllerChanged sets the
+        // same flag, so a pad change during play is picked up here too.
         if (Time.timeScale < 1)
         {
             refresh = true;
@@ -108,5 +164,21 @@
         // Looked up on every enable, before the delayed coroutine reads it.
         GM = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         StartCoroutine(generate_delay());
+        ReInput.ControllerConnectedEvent += OnControllerChanged;
+        ReInput.ControllerDisconnectedEvent += OnControllerChanged;
+    }
+
+    private void OnDisable()
+    {
+        // The events are static and would otherwise keep calling a destroyed object.
+        ReInput.ControllerConnectedEvent -= OnControllerChanged;
+        ReInput.ControllerDisconnectedEvent -= OnControllerChanged;
+    }
+
+    void OnControllerChanged(ControllerStatusChangedEventArgs args)
+    {
+        // The fixed sprite does not depend on the connected pad.
+        if (HasControllerIcons())
+            refresh = true;
     }
 }
